Extension function arguments declared as Boolean reach the function in whatever form the XPath expression produced, such as a node-set or a number, while String arguments are converted first. Convert Boolean arguments to a real bool by XPath truth rules, so functions can rely on their declared types.

The explicit Invoke walks the declared ArgTypes and switches on each one, but the comment above the loop says plainly that anything other than String or Number is passed on unchanged. A parameter declared Boolean therefore gives the function an XPathNodeIterator when the expression is a path, or a boxed double when it is arithmetic. A direct cast to bool then fails, and each function has to work out truth for itself. OWFunctions, StringFunctions and ScriptFunction all derive from this base and receive the same object array, so the conversion belongs here.

I don't want to go through ToStringArgument and parse the text, because XPath truth is not about spelling. A node-set is true when it has any node, a number is true unless it is zero or NaN, and a string is true when it is not empty. So I give Boolean its own conversion and fall back to the string form only for values that are neither node-sets nor doubles. A value that is already a bool stays as it is.

Take a path that selects one element whose text is "false". At present the function receives the iterator; afterwards it receives true, because the node exists. A path that selects nothing gives false. The number 0 arrives today as a double and will arrive as false, and the literal string "false" becomes true, which looks odd but is what XPath's boolean() gives.

Testing a node-set calls MoveNext, so the iterator is advanced, but the function no longer receives that iterator for a Boolean parameter. Any existing function that declares Boolean and inspects the raw value itself would notice the difference, so the function definitions still have to be checked for that. The loop comment has to name Boolean too. Tests should pin down empty and non-empty node-sets, 0, NaN, a non-zero number, empty and non-empty strings, and both bool values.

@@ -50,11 +50,17 @@
         object IXsltContextFunction.Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
             // Arguments beyond the declared types, and those declared as any type other than
-            // String or Number, are passed on unchanged.
+            // String, Number or Boolean, are passed on unchanged.
             for (int i = 0; i < args.Length && i < m_FunctionDef.ArgTypes.Length; i++)
             {
                 switch (m_FunctionDef.ArgTypes[i])
                 {
+                    case XPathResultType.Boolean:
+                        if (!(args[i] is bool))
+                        {
+                            args[i] = ToBooleanArgument(args[i]);
+                        }
+                        break;
                     case XPathResultType.String:
                         args[i] = ToStringArgument(args[i]);
                         break;
@@ -70,6 +76,21 @@
                 }
             }
             return Invoke(xsltContext, args, docContext);
+        }
+
+        private static bool ToBooleanArgument(object value)
+        {
+            XPathNodeIterator nodes = value as XPathNodeIterator;
+            if (nodes != null)
+            {
+                return nodes.MoveNext();
+            }
+            if (value is double)
+            {
+                return (double)value != 0 && !double.IsNaN((double)value);
+            }
+            // As in XPath, any text that is not empty is true, even "false".
+            return ToStringArgument(value).Length > 0;
         }
 
         private static string ToStringArgument(object value)
